The text the log formatters produce is awkward once a stack trace is involved. The trace is glued on directly under the message with no indentation, so in the Unity console or on standard output it is hard to tell where a multi-line message ends and the trace begins. An empty trace still adds a stray newline, and a trace that already ends in a newline leaves a blank trailing line. The default format also prints "Warning:|…" when no class name is given. Entries should read cleanly: trace lines visibly set apart, no empty tails, no dangling colon.

Both formatters in this file handle the optional stack trace the same way. When `trace` is not null they return the rendered message, a single "\n", and then the trace text exactly as it came in. When it is null they return the message alone. `DefaultFormat` also builds its prefix unconditionally as severity, a colon, the class name, and a bar.

That gives three visible blemishes in the output. The first is that the trace lines start at column zero, exactly like the message. A message can itself span several lines, so a reader in the Unity console or on standard output has nothing to show where the message stops and the trace starts. The second is that the test is only `trace != null`. An empty string, or a trace made only of whitespace, still counts as a trace, and the entry ends in a bare newline. A trace that ends with its own newline, which stack trace strings usually do, leaves a blank line under every entry. The third is that `DefaultFormat` renders an empty or null `className` as "Warning:|msg", with a colon that introduces nothing.

My fix is to render the trace as an indented block and to treat "no useful trace" as no trace at all. Each trace line goes on its own line and is pushed in by four spaces. Line endings are normalised so "\r\n" traces do not leave stray carriage returns. Trailing newlines are dropped, and a null, empty or whitespace-only trace contributes nothing. Both formatters need exactly the same layout, and today they already duplicate the same if/else. So I put the layout in one small internal static helper at the bottom of the file rather than copying a loop into each `Parse`. Making it internal keeps it out of the public surface that other parts of the program build against. A `StringBuilder` assembles the block, so the file gains `using System.Text;`.

I considered indenting inside each formatter with a plain `Replace("\n", "\n    ")`. That does not deal with "\r\n" or with a trailing newline, which would then turn into a line of four spaces. I also considered colouring the trace with Unity rich-text tags. The same formatters feed `ConsoleOutput` in the example program, where those tags would show up as literal markup, so plain indentation is the only style that works for every output. Blank lines inside a trace get no indent, so they do not end up carrying trailing spaces.

For the class name, `DefaultFormat` now builds the prefix from the severity and adds ":" plus the class name only when `className` is non-empty. Callers that pass a class name, which is probably every call that goes through Notify's per-class logging, get exactly the prefix they get today. Only the empty case loses its dangling colon. The `Parse` signatures, the class names and the public constructors do not change. So registering `new DefaultFormat()`, `new RawFormat()`, `new ConsoleOutput()` and the Unity outputs works as before.

Two examples make the difference concrete. Take severity Warning, class "Player", message "Player:hit" and trace "at A()\nat B()\n". Today `DefaultFormat` yields "Warning:Player|Player:hit\nat A()\nat B()\n", with the trace flush left and a trailing newline. Afterwards it yields "Warning:Player|Player:hit\n    at A()\n    at B()". Second, `RawFormat` with message "Player:hit" and trace "" today yields "Player:hit\n". Afterwards it yields just "Player:hit", the same as a null trace.

There are a few edge cases. A trace of "\r\n" alone becomes empty once trimmed, so nothing is appended. A single-line trace without a newline becomes "\n    " plus that line. A null message is concatenated as before, except that `RawFormat` with no trace now returns an empty string instead of null. With no trace, the message text from both formatters is identical to today's. The only visible change there is the missing colon when the class name is empty.

The comments need to stay true. The header says the formatters turn message parts into text, so I extend it to mention that traces are laid out as an indented block. The `DefaultFormat` example stays correct for its no-trace case, and I add a line saying the class part is left out when there is none. The `RawFormat` summary currently says the trace goes "on a new line", so it has to say the trace is indented and that empty traces are dropped.

A test should pin down several things. A null, empty and whitespace-only trace should each give the bare message from both formatters. A "\r\n"-separated trace should come out with "\n" and four-space indents and no trailing newline. A blank line inside a trace should stay empty. `DefaultFormat` with an empty class name should give "Warning|msg", while a non-empty class name should give the unchanged "Warning:Player|…" prefix.

@@ -1,8 +1,10 @@
 /*
  * Provides output handlers that write rendered text to the Unity console at log, warning or error
  * level, or to standard output. Also provides two formatters that turn message parts into that
- * text.
+ * text. When a stack trace is captured, the formatters lay it out as an indented block under the
+ * message so it stands apart from multi-line messages.
  */
+using System.Text;
 using UnityEngine;
 
 namespace LanleVan.Framework.Log
@@ -60,14 +62,16 @@
       /// <summary>
       /// Example: a Warning from Player whose message is "Player:hit" renders as
       /// "Warning:Player|Player:hit", because Log has already added the class prefix.
+      /// Without a class name the colon is left out, giving "Warning|Player:hit".
+      /// A captured trace follows on indented lines.
       /// </summary>
       public string Parse(string msg, string className, MessageTypes severity, string trace)
       {
-         // stick the severity at the front of the message.
-         if ( trace != null )
-            return severity.ToString() + ":" + className + "|" + msg + "\n" + trace;
-         else
-            return severity.ToString() + ":" + className + "|" + msg ;
+         // stick the severity at the front of the message, followed by the class when there is one.
+         string prefix = severity.ToString();
+         if ( !string.IsNullOrEmpty(className) )
+            prefix += ":" + className;
+         return prefix + "|" + msg + TraceLayout.Block(trace);
       }
    }
    public class RawFormat : ILogFormatter
@@ -75,14 +79,39 @@
       public RawFormat(){}
 
       /// <summary>
-      /// Returns the message unchanged, with the trace on a new line when one was captured.
+      /// Returns the message unchanged, with the trace on indented lines below it when one was
+      /// captured. An empty or blank trace adds nothing.
       /// </summary>
       public string Parse(string msg, string className, MessageTypes severity, string trace)
       {
-         if ( trace != null )
-            return msg + "\n" + trace;
-         else
-            return msg;
+         return msg + TraceLayout.Block(trace);
+      }
+   }
+
+   // Shared layout for the stack trace block that both formatters append.
+   internal static class TraceLayout
+   {
+      // Each trace line is pushed in by this much so it reads as part of the entry above it.
+      private const string Indent = "    ";
+
+      /// <summary>
+      /// Returns the trace as a block that starts on a new line with every line indented,
+      /// or an empty string when there is no trace worth showing.
+      /// </summary>
+      public static string Block(string trace)
+      {
+         if ( trace == null || trace.Trim().Length == 0 )
+            return string.Empty;
+
+         StringBuilder block = new StringBuilder();
+         string[] lines = trace.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+         foreach ( string line in lines )
+         {
+            block.Append("\n");
+            if ( line.Length > 0 )
+               block.Append(Indent).Append(line);
+         }
+         return block.ToString();
       }
    }
 }
